The test recorder can only report the newest arguments for a callback name, or null when it never came. Tests cannot tell whether a callback fired once or several times. They also cannot pick out the callbacks caused by a single message. When a callback that should have arrived is missing, the test fails with a bare null dereference that says nothing about what did arrive.

The recorder should answer three more questions:
- How often did a callback come?
- What were all its arguments, in order?
- Which callbacks did one action produce?

A missing or repeated callback should fail with a message that names what was recorded.

Today the recorder keeps every callback in Calls as a name and an argument array, in arrival order, and exposes one reader, Last. Last uses FindLast, so repeated callbacks collapse to the newest one. A name that never arrived yields the default tuple, whose args is null. That null is deliberate: tests assert it to show a callback never came, so Last must keep behaving exactly as it does.

The weakness is everything Last cannot express. Tests index the result directly, for example by casting Last("QuestCompleted")[0] to a Quest. If the plugin fails to decode the message and never calls back, the failure is a NullReferenceException with no hint of which callbacks did come. A decoder that fires a callback twice for one message passes unnoticed, because Last only ever sees the second one. A test that sends several messages in a row cannot separate what the latest Send produced from what Start or earlier sends left behind. It has to reason about the whole Calls list by hand.

I want the additions to sit beside Last and read the same Calls list. Count gives how many entries carry a name. All gives their argument arrays, oldest first, and is empty rather than null when nothing came. Single returns the arguments of the one matching entry and throws InvalidOperationException otherwise. Its message gives the expected name, the actual count and the names of everything recorded. During runs an action and returns only the entries appended while it ran, as a slice of Calls taken by index. This pairs naturally with Send the way Output pairs with console printing.

I considered changing Last to throw on a miss. That would break the tests that assert its null result, and the comment on Last explains why null is useful. So Last stays untouched and Single is the strict variant. I also considered a Clear method so a test could start fresh before each Send. During is better: it loses nothing from Calls, and it does not change what Last reports afterwards.

During relies on dispatch being synchronous. Tests already read Last right after Send, so SendMessage probably delivers the callback before it returns. If an action throws, During lets the exception through and nothing is returned. That matches Output, which also rethrows after restoring the console.

I also avoid System.Linq. The file imports the Quests members statically, and that brings in a nested type named Select. Calling a Select extension method next to it is legal, but it reads confusingly. List already offers FindAll, ConvertAll and GetRange, and string.Join covers the message. The message helper, Describe, prints "(none)" for an empty list so the failure text never ends in a dangling colon.

For a concrete case, take a recorder whose Calls is empty:
- Last("SignedIn") returns null today and still does.
- Count("SignedIn") is 0, and All("SignedIn") is an empty list.
- Single("SignedIn") throws with "expected one SignedIn callback but got 0; recorded: (none)". Today the equivalent indexing would crash with a bare NullReferenceException.

For a second case, suppose "Adskit_onInterstitialAdLoaded" with "3" is sent twice, and each send probably decodes to index 3:
- Last("InterstitialLoaded") gives an array holding 3, the same as today.
- Count gives 2, and All gives two arrays.
- Single fails naming two InterstitialLoaded entries.
- Wrapping only the second Send in During returns a list with exactly one entry.

The header comment describes the recorder's helpers, so it has to mention the new readers. The Last comment gains a pointer to Single for callbacks that must arrive. Nothing else changes. Start, Send, Output and every override keep their behaviour, and Calls keeps its type, so existing callers compile and get what they get today. Tests using these helpers should pin down three things: Single's message when a callback is missing, Count on a repeated callback, and that During excludes entries recorded before it started.

@@ -3,8 +3,9 @@
  * Recorder with Core.Initialize. From then on, every overridden callback appends a short name and
  * its arguments to Calls, and tests read the newest entry for a name with Last. Send posts a
  * string message to the AndroidEventHandler object, and Output swaps the console writer to capture
- * printed lines. The assembly attribute turns off parallel runs, because the player loop, the
- * console and the registered handler are shared by every test.
+ * printed lines. Count, All and Single check how often a callback came, and During returns only
+ * the entries that one action produced. The assembly attribute turns off parallel runs, because
+ * the player loop, the console and the registered handler are shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,27 @@
 	/// <summary>
 	/// Searches from the end, so repeated callbacks give the newest arguments. With no match
 	/// FindLast yields the default tuple, whose args is null, and tests assert that to show a
-	/// callback never came.
+	/// callback never came. Use Single when the callback must have arrived exactly once.
 	/// </summary>
 	public object[] Last(string name) { return Calls.FindLast(c => c.name == name).args; }
+	/// <summary>Counts the entries recorded under a name, so tests can tell one callback from a repeat.</summary>
+	public int Count(string name) { return Calls.FindAll(c => c.name == name).Count; }
+	/// <summary>
+	/// Returns the arguments of every entry under a name, oldest first. The list is empty, not
+	/// null, when the callback never came.
+	/// </summary>
+	public List<object[]> All(string name) { return Calls.FindAll(c => c.name == name).ConvertAll(c => c.args); }
+	/// <summary>
+	/// Returns the arguments of the one entry under a name. Unlike Last it fails when the callback
+	/// came zero times or more than once, and the message lists every name that did arrive.
+	/// </summary>
+	public object[] Single(string name)
+	{
+		List<object[]> matches = All(name);
+		if (matches.Count != 1)
+			throw new InvalidOperationException("expected one " + name + " callback but got " + matches.Count + "; recorded: " + Describe(Calls));
+		return matches[0];
+	}
 	void Add(string name, params object[] args) { Calls.Add((name, args)); }
 
 	public static Recorder Start()
@@ -48,6 +67,17 @@
 	/// </summary>
 	public static void Send(string method, string arg) { GameObject.Find("AndroidEventHandler").SendMessage(method, arg); }
 
+	/// <summary>
+	/// Runs an action, such as a Send, and returns only the entries it appended, in arrival order.
+	/// Earlier entries stay in Calls, so Last still sees them.
+	/// </summary>
+	public List<(string name, object[] args)> During(Action action)
+	{
+		int start = Calls.Count;
+		action();
+		return Calls.GetRange(start, Calls.Count - start);
+	}
+
 	public static string Output(Action action)
 	{
 		TextWriter original = Console.Out;
@@ -57,6 +87,13 @@
 		// swallowed.
 		try { action(); } finally { Console.SetOut(original); }
 		return writer.ToString();
+	}
+
+	/// <summary>Joins the names of the given entries for failure messages, or "(none)" when empty.</summary>
+	static string Describe(List<(string name, object[] args)> entries)
+	{
+		if (entries.Count == 0) return "(none)";
+		return string.Join(", ", entries.ConvertAll(c => c.name));
 	}
 
 	public override void Zalrivia_AppOfTheDayReady(string key) { Add("AppOfTheDay", key); }
